FilenameTokenCatalog treats commands and argument keywords as two families, but the rules they share are written out twice. Display text with its English fallback, the canonical keyword, parsing, and the choice between a cached lookup and a fresh one for a culture override each exist once per family. Nothing makes the two copies stay in step, so a fix to one can easily miss the other. Please have each of these rules stated once and used by both families. The public methods, their results, the translation keys and the caching behaviour should all stay as they are today.

The catalog answers the same questions for two enums. For a FilenameCommand or a FilenameArgumentKeyword it gives the display text, gives the canonical English keyword, and turns typed text back into the enum value. Each answer has a command version and an argument version, and the only real differences between them are the enum type, the table of entries, and the word "Keyword" or "Argument" that goes into the translation key.

The clearest case is the pair GetCommandLookup and GetArgumentLookup. Both read CultureOverride into a local, both build a fresh lookup when it is set, and both otherwise fill a static field on first use. The command version explains in comments why override lookups are not cached and why a race on first use is harmless. The argument version has the same behaviour and no explanation, which is how a copied rule usually starts to drift.

The prefix is a second weak point. "Keyword" has to be passed in Localize and again on both paths of GetCommandLookup, and "Argument" has the same three sites on its side. If one of them were mistyped, display text and parsing would ask for different keys, and the English fallback would probably hide it: the program would quietly show or accept English where a translation exists. I want each prefix bound to its table in exactly one place.

So I introduce one private generic class, KeywordTable, that owns a prefix, an entry dictionary and the cached lookup, and offers Localize, Canonical and TryParse. Commands and Arguments become two static instances of it. The public methods stay and forward to the matching instance, so the catalog keeps its surface while the rules live in one body.

I consider making only the lookup getter generic, with the cache field passed by ref. That removes the most visible pair, but it leaves the prefix repeated at the call sites and gives every caller three things to line up correctly. The table, the prefix and the cache belong together, and an object that holds all three says so more plainly than a longer parameter list.

I also consider folding the public overloads into a single generic method, and I reject that. The migrator passes Localize and CanonicalKeyword as method groups, twice each, and relies on overload resolution to choose the right enum. The handler, the menu model and the version manager call the typed methods by name as well. Keeping every signature means none of those places needs to change.

BuildLookup and LookupTranslation already take a prefix and are shared by both families, so I leave them where they are and call them from the new class. A nested class can use the private static members of its enclosing class, and that covers Normalize and CultureOverride too. Moving those helpers inside would only re-indent code that has no duplication, and would make the change harder to review for no gain.

Take FrameRate with no translation available. Today Localize calls LookupTranslation with "Keyword" and the FrameRate entry, gets null, and falls through to CanonicalKeyword, which returns the first alias, "fps". With the new code Commands.Localize makes the same call with its stored prefix, gets the same null, and falls through to Canonical, which reads EnglishAliases[0] of the same entry. The result is "fps" again.

For parsing, take the typed text " FPS " with no override set. Now GetCommandLookup returns the cached dictionary, the text is normalized to "fps", and the out value is FrameRate with a true result. Through Commands.TryParse the lookup comes from GetLookup, the normalized key is still "fps", and the answer is still FrameRate and true. A null input becomes an empty string in both versions, and the existing comment says that this never matches.

Failure behaviour matters as much as the successful path. A command that is missing from CommandInfo makes Localize throw KeyNotFoundException today, because the dictionary is indexed directly. The new class indexes the same dictionary with the same indexer, so the same exception comes out. The comment above CommandInfo says the methods index the table directly, which stops being accurate, so I reword it to say that they reach it through Commands.

Caching has to keep its exact shape. With no override, the first parse that needs a lookup builds it, and the field keeps it from then on; that field is now an instance field on an object held by a static readonly field, so it lives just as long. With an override set, every parse still builds a new lookup and stores nothing. Two threads may still both build on first use, and the last assignment still wins, so I carry that comment over along with the one about the cost of an override.

One new hazard is initialization order. Static field initializers run in the order in which they are written, and Commands and Arguments take CommandInfo and ArgumentInfo as constructor arguments. If someone later moved the instances above the tables, the constructors would receive null, and the failure would only show up at the first use. I put the instances where the two cached dictionaries sit now, below both tables, and say in the comment why they have to stay there. The constructor does nothing but store its arguments, so no translation is fetched any earlier than it is today.

I keep the two lookups separate rather than merging them into one dictionary. Each KeywordTable has its own, so a spelling that is used for both a command and an argument still means whatever the calling method asks for. The overload of TryParseArgument that also takes a command goes through the plain TryParseArgument, which keeps its signature, so that path needs no attention.

Tests should pin behaviour and leave the new class alone, since it is private. I would check that " FPS " parses to FrameRate, that null parses to false, and that Localize and CanonicalKeyword agree for both enums when no translation exists. The case most worth having sets CultureOverride, parses a translated keyword, clears the override and parses again, for commands and for arguments alike. That shows an override lookup never ends up in the cache, and it covers both families now that they share one path.

@@ -33,7 +33,57 @@
         }
 
         /// <summary>
-        /// Localize, BuildToken and CanonicalKeyword index this table directly, so a command
+        /// One family of keywords: its entries, the prefix of their translation keys, and the
+        /// lookup that parses typed text. Commands and arguments are two instances, so both follow
+        /// the same translation, fallback and caching rules.
+        /// </summary>
+        private sealed class KeywordTable<TEnum>
+        {
+            private readonly string _resxKeyPrefix;
+            private readonly Dictionary<TEnum, TokenInfo> _infos;
+
+            // Lookup for the no-override case. It is built on the first parse call that needs it
+            // and then reused for the rest of the process, so translations fetched at that moment
+            // stay in effect.
+            private Dictionary<string, TEnum> _lookup;
+
+            public KeywordTable(string resxKeyPrefix, Dictionary<TEnum, TokenInfo> infos)
+            {
+                _resxKeyPrefix = resxKeyPrefix;
+                _infos = infos;
+            }
+
+            public string Localize(TEnum value)
+            {
+                return LookupTranslation(_resxKeyPrefix, _infos[value], CultureOverride) ?? Canonical(value);
+            }
+
+            public string Canonical(TEnum value)
+            {
+                return _infos[value].EnglishAliases[0];
+            }
+
+            public bool TryParse(string text, out TEnum value)
+            {
+                return GetLookup().TryGetValue(Normalize(text), out value);
+            }
+
+            private Dictionary<string, TEnum> GetLookup()
+            {
+                var cultureOverride = CultureOverride;
+                // Lookups built for an override culture are not cached; each call pays for a full
+                // rebuild and a translation fetch for every entry.
+                if (cultureOverride != null)
+                    return BuildLookup(_infos, _resxKeyPrefix, cultureOverride);
+
+                // Two threads calling at the same time on first use may each build a dictionary;
+                // the last assignment is kept, and both dictionaries have the same content.
+                return _lookup ?? (_lookup = BuildLookup(_infos, _resxKeyPrefix, null));
+            }
+        }
+
+        /// <summary>
+        /// Localize, BuildToken and CanonicalKeyword index this table through Commands, so a command
         /// missing here makes them throw KeyNotFoundException. Aliases are stored exactly as
         /// written, while typed text is lowercased and trimmed first, so every alias must stay
         /// lowercase with no surrounding spaces or it can never match.
@@ -93,12 +143,12 @@
         }
 
         /// <summary>
-        /// These hold the lookups for the no-override case. Each is built on the first parse call
-        /// that needs it and then reused for the rest of the process, so translations fetched at
-        /// that moment stay in effect.
-        /// </summary>
-        private static Dictionary<string, FilenameCommand> _commandLookup;
-        private static Dictionary<string, FilenameArgumentKeyword> _argumentLookup;
+        /// Each instance ties an entry table to its translation-key prefix. They must stay below
+        /// CommandInfo and ArgumentInfo: static field initializers run in textual order, so placed
+        /// any higher they would capture null.
+        /// </summary>
+        private static readonly KeywordTable<FilenameCommand> Commands = new KeywordTable<FilenameCommand>("Keyword", CommandInfo);
+        private static readonly KeywordTable<FilenameArgumentKeyword> Arguments = new KeywordTable<FilenameArgumentKeyword>("Argument", ArgumentInfo);
 
         /// <summary>
         /// Only the command-aware TryParseArgument reads this table. Time, ProjectName and
@@ -127,12 +177,12 @@
         {
             // A translation comes back already normalized, so it is lowercase even if the stored
             // translation is not; with no translation, FrameRate yields "fps".
-            return LookupTranslation("Keyword", CommandInfo[command], CultureOverride) ?? CanonicalKeyword(command);
+            return Commands.Localize(command);
         }
 
         public static string Localize(FilenameArgumentKeyword argument)
         {
-            return LookupTranslation("Argument", ArgumentInfo[argument], CultureOverride) ?? CanonicalKeyword(argument);
+            return Arguments.Localize(argument);
         }
 
         public static string BuildToken(FilenameCommand command)
@@ -158,12 +208,12 @@
         {
             // Input is normalized before the lookup, so " FPS " matches "fps". Null becomes an
             // empty string, which never matches, because BuildLookup drops empty translations.
-            return GetCommandLookup().TryGetValue(Normalize(text), out command);
+            return Commands.TryParse(text, out command);
         }
 
         public static bool TryParseArgument(string text, out FilenameArgumentKeyword argument)
         {
-            return GetArgumentLookup().TryGetValue(Normalize(text), out argument);
+            return Arguments.TryParse(text, out argument);
         }
 
         public static bool TryParseArgument(FilenameCommand command, string text, out FilenameArgumentKeyword argument)
@@ -184,34 +234,12 @@
         {
             // The first alias is treated as the canonical keyword, so reordering an alias array
             // changes the fallback display text and the tokens built from it.
-            return CommandInfo[command].EnglishAliases[0];
+            return Commands.Canonical(command);
         }
 
         public static string CanonicalKeyword(FilenameArgumentKeyword argument)
         {
-            return ArgumentInfo[argument].EnglishAliases[0];
-        }
-
-        private static Dictionary<string, FilenameCommand> GetCommandLookup()
-        {
-            var cultureOverride = CultureOverride;
-            // Lookups built for an override culture are not cached; each call pays for a full
-            // rebuild and a translation fetch for every entry.
-            if (cultureOverride != null)
-                return BuildLookup(CommandInfo, "Keyword", cultureOverride);
-
-            // Two threads calling at the same time on first use may each build a dictionary; the
-            // last assignment is kept, and both dictionaries have the same content.
-            return _commandLookup ?? (_commandLookup = BuildLookup(CommandInfo, "Keyword", null));
-        }
-
-        private static Dictionary<string, FilenameArgumentKeyword> GetArgumentLookup()
-        {
-            var cultureOverride = CultureOverride;
-            if (cultureOverride != null)
-                return BuildLookup(ArgumentInfo, "Argument", cultureOverride);
-
-            return _argumentLookup ?? (_argumentLookup = BuildLookup(ArgumentInfo, "Argument", null));
+            return Arguments.Canonical(argument);
         }
 
         /// <summary>
